Deleting or detaching an object that has an error handler should keep the main flow connected. Today an object with one incoming flow, one normal outgoing flow and an error-handler flow cannot be detached, so deleting it leaves a gap the user must redraw by hand. When the error-handler flow is the only way out, the predecessor gets joined to the error path instead. Detaching should follow the normal path only, connect predecessor to normal successor and leave the object free of sequence flows. Without a normal way out, detaching should not be offered.

CanDetachFromFlow asks for exactly one incoming sequence flow and exactly one outgoing one, and it counts the outgoing side with the no-argument GetOutgoingSequenceFlows, which keeps error-handler flows. Its own comment says so. That makes an error handler weigh as much as the normal continuation, although the two mean different things: one is where the microflow goes next, the other is where it goes when this object fails. Splicing an object out of a chain concerns only the first.

Take A leading to X, X leading normally to B, and an error-handler flow from X to H. Under the present lines X has one way in and two ways out, so CanDetachFromFlow returns false. Delete(true) then skips DetachFromFlow and goes straight to RemoveIncludingFlows, which by its name takes the flows away with X and leaves A and B unconnected. Under the new lines the outgoing count without error flows is one, so the answer is true. DetachFromFlow points the flow from A at B and removes both X to B and X to H.

The second case is the reverse. If X has only the error-handler flow to H, the present count is one and one, so detaching is allowed. DetachFromFlow then takes that single outgoing flow and sends A directly to H, putting error handling on the normal path. With error flows left out the count is zero and the answer is false, so deleting X simply removes it. The user sees an open end, which is more honest than a silent reroute into the handler.

The means are already in the class: GetOutgoingSequenceFlows(true) leaves out error-handler flows. Both the test and the rewiring have to use it, because they must agree on which flow is the continuation. If only the test changed, index 0 in DetachFromFlow could still be the error flow, depending on the order in which the microflow returns its flows, and A would end up at H in the first example too.

I also considered leaving the error flow attached when the object is only detached, since it then stays on the canvas. The existing comment in DetachFromFlow promises that the object has no sequence flows left afterwards, and I want to keep that promise. A detached object that still leads into a handler is not really out of the flow. So the error-handler flows go in the same undo step as the rest, and one undo should bring everything back. A small private method collects them; it returns a new list, so removing flows while walking it is safe.

The incoming side stays as it is. An incoming error-handler flow still counts as a way in, so an object that is itself the first step of a handler path can be spliced out as before. One odd case needs a look: the only incoming flow may be the object's own error flow looping back to it. It is first pointed at the normal successor, but its origin is still this object, so it is then removed with the other error flows. There is no predecessor to connect, and the object simply ends up free.

Callers notice this in two ways. Activity enables its detach menu item from CanDetachFromFlow, so the item becomes available for activities with a handler and unavailable where the handler is the only exit. Annotation deletes with false, so it never takes the detach branch. An action set to custom error handling probably fails its own check once its handler flow is gone; I still have to check that, but such a message would be correct.

Tests should pin down both examples by their resulting flows: A to B as the only flow among A, X and B in the first, and no flow from A to H in the second. The first should run with the error flow listed before the normal one as well as after it, since that is where index 0 matters. A plain chain without a handler should still splice as it does now, and two normal outgoing flows should still refuse.

@@ -3,7 +3,8 @@
  * stored relative to the container's location, and an undo-tracked size, and from these derives
  * the absolute rectangle, four side connection points and four corner drag handles. Each flow
  * query rescans the owning microflow's full flow list and returns a fresh list. Deleting first
- * tries to splice the object out of a single in/out sequence chain, then removes it with its flows
+ * tries to splice the object out of its sequence chain, which takes one incoming flow and one
+ * normal outgoing flow (error-handler flows are not counted), then removes it with its flows
  * and reports the deletion to the analytics event manager. Subclasses supply the shape, drawing,
  * checks and which flows they accept.
  */
@@ -223,6 +224,15 @@
 			return list;
 		}
 
+		/// <summary>
+		/// The complement of GetOutgoingSequenceFlows(true): only the flows that lead to an error
+		/// handler. The list is a fresh copy, so flows may be removed while walking it.
+		/// </summary>
+		private List<SequenceFlow> GetOutgoingErrorHandlerFlows()
+		{
+			return GetOutgoingSequenceFlows().Where(flow => flow.IsErrorHandler()).ToList();
+		}
+
 		public MicroflowBase GetMicroflow()
 		{
 			return ContainerInternal.GetMicroflow();
@@ -260,11 +270,15 @@
 			return list;
 		}
 
+		/// <summary>
+		/// True when exactly one sequence flow leads in and exactly one normal sequence flow leads
+		/// out. Outgoing error-handler flows neither block detaching nor serve as the path that is
+		/// kept.
+		/// </summary>
 		internal bool CanDetachFromFlow()
 		{
-			// The no-argument overload keeps error flows, so an error-handler outgoing flow also
-			// counts toward the single outgoing flow.
-			return GetIncomingSequenceFlows().Count == 1 && GetOutgoingSequenceFlows().Count == 1;
+			// An incoming error-handler flow does count: it is a way in like any other.
+			return GetIncomingSequenceFlows().Count == 1 && GetOutgoingSequenceFlows(true).Count == 1;
 		}
 
 		public void DetachFromFlow()
@@ -273,15 +287,19 @@
 			UndoManager.Do(this, "detach " + Description.Type(this, true) + " from flow", delegate
 			{
 				SequenceFlow incomingFlow = this.GetIncomingSequenceFlows()[0];
-				SequenceFlow outgoingFlow = this.GetOutgoingSequenceFlows()[0];
+				// Must select the same flow that CanDetachFromFlow counts; an error-handler flow may
+				// come first in the full list.
+				SequenceFlow outgoingFlow = this.GetOutgoingSequenceFlows(true)[0];
                 // The incoming flow is re-attached to whichever side of the next object lies
                 // nearest its origin point.
                 int index = ComputeConnectionIndex(incomingFlow.Origin, incomingFlow.OriginConnectionIndex, outgoingFlow.Destination, outgoingFlow.Destination.GetRectangle());
 				incomingFlow.SetDestination(outgoingFlow.Destination, index );
 
-                // Once the outgoing flow is removed, the object has no sequence flows left, so the
-                // removal that follows drops no chain links.
+                // Once the outgoing flow and the error-handler flows are removed, the object has no
+                // sequence flows left, so a removal that follows drops no chain links.
                 GetMicroflow().RemoveFlow(outgoingFlow);
+				foreach (SequenceFlow errorFlow in GetOutgoingErrorHandlerFlows())
+					GetMicroflow().RemoveFlow(errorFlow);
 			});
 		}
 
@@ -292,8 +310,8 @@
 
 		public void Delete(bool tryToDetach)
 		{
-			// CanDetachFromFlow is evaluated even when tryToDetach is false; detaching keeps the
-			// predecessor and successor connected.
+			// CanDetachFromFlow is evaluated even when tryToDetach is false; detaching connects the
+			// predecessor to the normal successor and drops any error-handler flows.
 			if (CanDetachFromFlow() && tryToDetach)
 				DetachFromFlow();
 
